Stopping a running client before an update always waits up to 30 seconds for each process to close its window, and up to another 30 seconds after killing it. A caller that needs a shorter or a longer grace period has no way to say so. An interactive update may want to move on quickly, and an unattended one may want to be patient. Callers should be able to choose how long to wait for each process to exit. The existing call that passes only a path must keep exactly today's 30-second behaviour.

Today Stop walks every process and calls StopProcess on each one whose executable matches the given path. StopProcess first tries StopNicely, which calls CloseMainWindow and then WaitForExit, and falls back to StopViolently, which calls Kill and then WaitForExit again. The wait time is fixed inside WaitForExit. On Windows it calls process.WaitForExit(30000) and, if the process exits within that time, sleeps 5000 ms more. Elsewhere it polls for the /proc folder every 100 ms while waited is below 30000. A process that ignores the close request can therefore hold the caller for about a minute before it counts as failed, and no caller can change that.

What is missing is one number: how long to wait at each step. I want a second public overload, Stop(string filePath, int timeout), that takes this in milliseconds. The existing Stop(string filePath) becomes a one-line forwarder that passes a private constant DefaultTimeout of 30000. The updater calls Stop with just the client executable path and compares the result to zero, so it keeps the same signature, the same return value and the same timing.

I considered a separate timeout for the nice step and the kill step, but both steps go through the same WaitForExit, and one value is easier to explain. The timeout applies to each wait, so the worst case for one process is roughly twice the timeout plus the pause. I state that in the parameter documentation rather than leave callers to guess. A single total budget shared across all processes would change the meaning of the result for early and late processes and need clock bookkeeping. That is more than this option calls for.

The timeout has to reach WaitForExit, so StopProcess, StopNicely, StopViolently and WaitForExit each gain an int timeout parameter and pass it down. They are all private, so nothing outside the class notices. WaitForExit uses the value in both branches: the /proc polling loop runs while waited is below timeout, and the Windows branch calls process.WaitForExit(timeout). I leave the 5000 ms pause after a timely exit alone. It gives the old executable time to release its files, which is separate from how patient the caller wants to be. The summary on WaitForExit still says "up to 30 seconds", which becomes false, so I reword it to refer to the given number of milliseconds. The summary on the path-only Stop gains a note that it waits 30 seconds at each step, so readers know what the short form means.

Negative values need a decision. On Windows, process.WaitForExit(-1) waits forever. In the /proc loop, waited < -1 is false from the start, so it never waits. The two platforms would disagree. Rather than guess, the new overload throws ArgumentOutOfRangeException for a negative timeout before it reads the process list. Zero is allowed and means "check once". On Windows WaitForExit(0) returns at once. Elsewhere the loop body never runs and the result is just whether the /proc folder still exists. The check happens before GetSystemProcesses, so a bad argument is reported even when the process list cannot be read. Otherwise that case would quietly return zero.

Take an example where a matching process ignores CloseMainWindow and dies promptly when killed. Under the present lines on Windows, the first WaitForExit(30000) returns false after 30 seconds, Kill follows, the second wait returns true, and the 5000 ms pause runs. That is about 35 seconds, and the result counts it as stopped. With Stop(path, 5000), the first wait gives up after 5 seconds, the kill wait succeeds, the pause runs, and the total is about 10 seconds with the same result. With Stop(path) the numbers are the same as today, because 30000 is passed through.

On Linux with Stop(path, 5000), the polling loop sleeps at most 50 times of 100 ms before giving up on the nice step. Stop(path) still allows up to 300 such sleeps, as the loop does now. Rounding is unchanged: a timeout that is not a multiple of 100 rounds up to the next 100 ms slice, exactly as the loop condition already implies.

Nothing else in the matching logic moves. PathsEqual, GetProcessFilePath and the per-process Dispose stay as they are, and failedCount still counts processes for which StopProcess returned false. The only call site that changes inside Stop is the StopProcess call, which now receives timeout.

A test should pin down four things. Stop(path) and Stop(path, 30000) behave the same. A negative timeout throws ArgumentOutOfRangeException naming "timeout". A timeout of zero against a process that ignores the close request still ends with the process killed and not counted as failed, provided it dies in time for the single check. A process that survives both steps under a short timeout is counted once in the returned number. A helper process that traps the close request makes the timing observable without long test runs.

The new overload is the only name callers will see. The constant and the extra private parameters stay internal, and the exception for negative values is the one behaviour a caller of the new overload has to know about.

@@ -19,15 +19,38 @@
 		[DllImport("libc", SetLastError = true)]
 		private static extern int readlink(string path, byte[] buffer, int size);
 
+		/// <summary>
+		/// Milliseconds to wait for a process to exit at each step when no timeout is given.
+		/// </summary>
+		private const int DefaultTimeout = 30000;
+
 		private ProcessStopper() {}
+
+		/// <summary>
+		/// Stops every process whose executable is the given file, waiting up to 30 seconds for
+		/// each process at each step.
+		/// </summary>
+		/// <param name="filePath">Full path to the executable.</param>
+		/// <returns>The number of processes that could not be stopped.</returns>
+		public static int Stop(string filePath)
+		{
+			return Stop(filePath, DefaultTimeout);
+		}
 
 		/// <summary>
 		/// Stops every process whose executable is the given file.
 		/// </summary>
 		/// <param name="filePath">Full path to the executable.</param>
+		/// <param name="timeout">Milliseconds to wait for each process to exit after it is asked to
+		/// close, and again after it is killed, so one process may take about twice this long.
+		/// Zero checks once without waiting.</param>
 		/// <returns>The number of processes that could not be stopped.</returns>
-		public static int Stop(string filePath)
+		/// <exception cref="ArgumentOutOfRangeException">The timeout is negative.</exception>
+		public static int Stop(string filePath, int timeout)
 		{
+			if(timeout < 0)
+				throw new ArgumentOutOfRangeException("timeout", "The timeout must not be negative.");
+
 			// Zero is also returned when the process list cannot be read.
 			int failedCount = 0;
 			Process[] processes = GetSystemProcesses();
@@ -44,7 +67,7 @@
 				string processFilePath = GetProcessFilePath(process, runtimePath);
 				// Processes whose main module cannot be read give a null path and are never
 				// matched.
-				if(PathsEqual(processFilePath, filePath) && !StopProcess(process))
+				if(PathsEqual(processFilePath, filePath) && !StopProcess(process, timeout))
 					failedCount++;
 				process.Dispose();
 			}
@@ -81,34 +104,34 @@
 			}
 		}
 
-		private static bool StopProcess(Process process)
+		private static bool StopProcess(Process process, int timeout)
 		{
-			if(StopNicely(process))
+			if(StopNicely(process, timeout))
 				return true;
-			return StopViolently(process);
+			return StopViolently(process, timeout);
 		}
 
 		/// <summary>
 		/// Asks the main window to close before falling back to Kill.
 		/// </summary>
-		private static bool StopNicely(Process process)
+		private static bool StopNicely(Process process, int timeout)
 		{
 			try{
 				if(process.HasExited)
 					return true;
 				process.CloseMainWindow();
-				return WaitForExit(process);
+				return WaitForExit(process, timeout);
 			}
 			catch{
 				return false;
 			}
 		}
 
-		private static bool StopViolently(Process process)
+		private static bool StopViolently(Process process, int timeout)
 		{
 			try{
 				process.Kill();
-				return WaitForExit(process);
+				return WaitForExit(process, timeout);
 			}
 			catch{
 				return false;
@@ -116,22 +139,22 @@
 		}
 
 		/// <summary>
-		/// Waits up to 30 seconds, pausing 5 seconds more after an exit within that time. A process
-		/// still running counts as not stopped.
+		/// Waits up to the given number of milliseconds, pausing 5 seconds more after an exit within
+		/// that time. A process still running counts as not stopped.
 		/// </summary>
-		private static bool WaitForExit(Process process)
+		private static bool WaitForExit(Process process, int timeout)
 		{
 			// Off Windows, Mono answers for a process that this one did not start that it is
 			// still running: it has exited once its id is gone.
 			if(Environment.OSVersion.Platform != PlatformID.Win32NT)
 			{
 				string procFolder = "/proc/" + process.Id;
-				for(int waited = 0; waited < 30000 && Directory.Exists(procFolder); waited += 100)
+				for(int waited = 0; waited < timeout && Directory.Exists(procFolder); waited += 100)
 					Thread.Sleep(100);
 				return !Directory.Exists(procFolder);
 			}
 			if(!process.HasExited)
-				if(process.WaitForExit(30000))
+				if(process.WaitForExit(timeout))
 					Thread.Sleep(5000);
 			return process.HasExited;
 		}
